When the player switches the colour theme, every label and sprite that follows the theme jumps to its new colour in a single frame, which looks like a flash when a whole screen changes from light to dark. It should be possible to set, per object, a time over which it moves smoothly to the new colour. An object that is just being enabled must still show the current colours straight away. An object disabled partway must not be left on an in-between colour. Anything that sets no time must switch at once, as it does today.

The component has one way of colouring things. UI_Event_OnChangeColorThemeE assigns GameParam.CurrentTheme.GetColor(_themeComponent) directly to myLabel.color and mySprite.color, whichever of them is present. OnEnable calls that same method before it subscribes to the event. So opening an object and changing the theme on an object that is already on screen are treated identically, and both are a hard cut.

For enabling, the hard cut is right: the comment in OnEnable says an object enabled after a theme change should still show the current colours. For a theme change in front of the player it is abrupt, because every subscribed component flips within the same event. Nothing in the component lets a scene author soften that, since its only public setting is which theme slot to use.

Take a label that is white, (1, 1, 1, 1), whose slot in the newly chosen theme is black, (0, 0, 0, 1). Under the present lines the event sets it to (0, 0, 0, 1) immediately, with no value in between. With a fade time of 0.5 seconds, the new lines leave it at white when the event fires, bring it to (0.5, 0.5, 0.5, 1) on a frame 0.25 seconds later, and set exactly (0, 0, 0, 1) once half a second has passed. With the time left at 0, the event sets black at once, just as now.

I want this as a public float on the component, _fadeDuration, defaulting to 0. Objects already placed in scenes carry no value for it and so take the default, which means nothing changes until someone opts in. A single global time would be less to set up, but it would have to live outside this component, and backgrounds and small text may well want different times. The boot scene builds a TTSColorThemes and fills in its colours, and that type needs no change at all.

The two callers now need different behaviour, so the work moves into ApplyTheme with a canFade argument. The event handler keeps its name and signature and passes true, while OnEnable passes false. Without that distinction a newly opened panel would fade from whatever colour it was saved with, which is worse than the jump I am trying to remove.

For the stepping itself I prefer a coroutine to an Update method. Update would run every frame on every themed object for the sake of a rare event, whereas the coroutine costs something only while a fade is running. Toggling enabled to switch an Update on and off is not an option either, because OnDisable drops the event subscription. I keep the running IEnumerator in a field so that I can stop precisely that one.

Elapsed time comes from Time.realtimeSinceStartup rather than from accumulated deltaTime. A theme is probably changed from some settings screen, and if the game sets the time scale to zero there, scaled time would freeze the fade at its first step. Real time also means a slow frame shortens the remaining steps instead of stretching the whole transition.

The label and the sprite share one target, since both use the same slot, but they need not start from the same colour; one may have been tinted separately before the event. FadeTo therefore reads a starting colour for each and interpolates them independently. The final assignment uses the target itself, so the end result does not depend on how the last frame falls. SetColors keeps the two existing presence checks, so an object with only a label or only a sprite behaves as before, and a widget that disappears during a fade is simply skipped.

A second theme change can arrive while the first fade is still going. ApplyTheme stops the old fade before doing anything else with colours, and the new one starts from whatever is on screen at that moment, so there is no jump back and no pair of coroutines fighting over the same widget. If the event fires while CurrentTheme is null, the method returns before reaching that point; a fade already under way then finishes at the colour it was given. The comment above that check says the existing colours are kept, so it has to mention this case.

Disabling needs care. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and in neither case do I want a visible widget stuck on grey. OnDisable therefore stops the fade and, if one was running, sets its target colour directly. In the example above, disabling the component at 0.25 seconds leaves the label black rather than (0.5, 0.5, 0.5, 1). The target is held in myFadeTarget, so this does not depend on CurrentTheme still being set.

There is one more corner. If another listener disables this object while the event is being delivered, the handler can still be called afterwards, because the delegate list in progress was fixed when delivery began. Starting a coroutine on an inactive object is an error in Unity, so a fade starts only when the component is enabled and its object is active in the hierarchy; otherwise the colour is set directly. A negative time also fails the greater-than-zero check and switches at once.

Tests should pin down that a zero time gives the target colour as soon as the event returns, that enabling gives it immediately even with a time set, and that a nonzero time shows an in-between colour and then the exact target. I would add a second theme change mid-fade, and a disable mid-fade that ends on the target. One thing still has to be checked in the scenes: if something else animates the alpha of the same widget, a fade will overwrite it on every frame rather than once, so such objects are better left at 0.

@@ -1,32 +1,52 @@
 /*
  * Recolours the UILabel and/or UISprite on its GameObject from the current theme. It applies the
  * colour on enable and again whenever UI_Event.OnChangeColorThemeE fires, and unsubscribes on
- * disable. TTSColorThemes maps each THEME_COMPONENT value to one of its colour fields.
+ * disable. A theme change can fade in over _fadeDuration seconds; enabling never fades.
+ * TTSColorThemes maps each THEME_COMPONENT value to one of its colour fields.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TTSColorComponent : MonoBehaviour {
 
 	public THEME_COMPONENT _themeComponent;
 
+	// Seconds a theme change takes to reach the new colour; 0 switches at once.
+	public float _fadeDuration = 0f;
+
 	private UISprite mySprite;
 	private UILabel myLabel;
 
+	// The fade under way, or null, and the colour it ends on.
+	private IEnumerator myFade;
+	private Color myFadeTarget;
+
 	void OnEnable () {
 		// The colour is applied before subscribing, so an object enabled after a theme change
-		// still shows the current colours.
-		UI_Event_OnChangeColorThemeE();
+		// still shows the current colours. It does not fade here, only on a theme change.
+		ApplyTheme(false);
 		UI_Event.OnChangeColorThemeE += UI_Event_OnChangeColorThemeE;
 	}
 	
 	void OnDisable () {
 		UI_Event.OnChangeColorThemeE -= UI_Event_OnChangeColorThemeE;
+		// A fade cut short goes straight to its end colour, not left halfway.
+		if(StopFade())
+		{
+			SetColors(myFadeTarget, myFadeTarget);
+		}
 	}
 
 	void UI_Event_OnChangeColorThemeE()
 	{
-		// Without a theme the component keeps its existing colours until the next event.
+		ApplyTheme(true);
+	}
+
+	void ApplyTheme(bool canFade)
+	{
+		// Without a theme the component keeps its existing colours until the next event; a fade
+		// already under way still finishes.
 		if(GameParam.CurrentTheme == null)
 		{
 			Debug.Log("CurrentTheme ");
@@ -55,11 +75,62 @@
 		} 
 
 		// A label and a sprite are both coloured if present, from the same theme slot.
+		StopFade();
+		myFadeTarget = GameParam.CurrentTheme.GetColor(_themeComponent);
+
+		// Another listener may have disabled this object during the event, and a coroutine
+		// cannot start on an inactive one.
+		if(canFade && _fadeDuration > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			myFade = FadeTo(myFadeTarget);
+			StartCoroutine(myFade);
+		}
+		else
+		{
+			SetColors(myFadeTarget, myFadeTarget);
+		}
+	}
+
+	IEnumerator FadeTo(Color target)
+	{
+		// The label and the sprite may start from different colours.
+		Color t_LabelFrom = myLabel ? myLabel.color : target;
+		Color t_SpriteFrom = mySprite ? mySprite.color : target;
+
+		// Real time, so the fade also runs while the game is paused.
+		float t_Start = Time.realtimeSinceStartup;
+		float t_Elapsed = 0f;
+		while(t_Elapsed < _fadeDuration)
+		{
+			float t_Part = t_Elapsed / _fadeDuration;
+			SetColors(Color.Lerp(t_LabelFrom, target, t_Part), Color.Lerp(t_SpriteFrom, target, t_Part));
+			yield return null;
+			t_Elapsed = Time.realtimeSinceStartup - t_Start;
+		}
+
+		SetColors(target, target);
+		myFade = null;
+	}
+
+	// Returns true if a fade was under way.
+	bool StopFade()
+	{
+		if(myFade == null)
+		{
+			return false;
+		}
+		StopCoroutine(myFade);
+		myFade = null;
+		return true;
+	}
+
+	void SetColors(Color labelColor, Color spriteColor)
+	{
 		if(myLabel){
-			myLabel.color = GameParam.CurrentTheme.GetColor(_themeComponent);
+			myLabel.color = labelColor;
 		}
 		if(mySprite){
-			mySprite.color = GameParam.CurrentTheme.GetColor(_themeComponent);
+			mySprite.color = spriteColor;
 		}
 	}
 
